The range tests leave gaps that a wrong table could slip through. Portion boundaries are compared only inside a book, so nothing checks that a book's first portion opens the book or that its last portion closes it. A portion's chapter list is checked only at its two ends, so a missing or swapped chapter in the middle passes. Printing from the exact list is tried only on a range that opens at the first verse. Please have these tests cover the book edges, every chapter in between, and printed ranges that begin later, while keeping every existing check.

The portion boundary test takes the end of one portion and the start of the next, and compares them only when both lie in the same book. When the book changes, the condition is false and the loop moves on without asserting anything. The last portion of a book could therefore end several verses early, or the first portion of the next could start late, and the test would still pass. The same silence covers the outer ends: no assertion looks at where בראשית starts or where וזאת_הברכה ends.

The chapter test has a similar hole in the middle. For each portion it compares the first chapter and the last chapter of the list, and nothing between them. Suppose a portion runs from א' to ו' and the table gives א', ב', ד', ו'. First() is א' and Last() is ו', so both present assertions hold even though ג' and ה' are absent. With the full sequence compared, the expected list is א', ב', ג', ד', ה', ו' and the shorter one fails.

The file already has what is needed to build that sequence independently. The boundary test applies ++ to a verse and compares the result through מקור_קצר, so walking forward from a portion's first verse and recording each change of chapter gives a list to hold against the table. I prefer this to writing out expected chapters by hand, which would be a second table to maintain and could carry its own mistakes. It also ties the chapter table to the same movement the boundary test relies on.

Where the walk stops matters. The present last-chapter assertion expects the chapter in which the next portion starts when that portion is in the same book, and the book's last chapter otherwise. So the walk has to go as far as the next portion's first verse in the first case, and to the portion's own last verse in the second. Stopping always at the portion's own end would give a list one chapter short whenever the next portion opens a new chapter. I keep the existing condition, including its check that the chapter of the default value is not null, which takes care of the last portion of all.

A forward walk in a test can become an endless loop if ++ ever sticks or turns back, and a hanging test says much less than a failing one. I could cap the number of steps, but then the cap is a number someone has to justify. Remembering each place already met, and failing on a repeat, needs no such number: a place that does not move is caught on the next step, and a cycle is caught when it closes. Checking at every step that the walk is still in the target's book catches the other wrong turn, running past the target into the next book.

Once that walk exists, every book from בראשית to דברי_הימים_ב can go through it too, from its first verse to the end of its range. The present loop compares only the chapter of the last verse with the chapter count. The walk adds that the last verse can actually be reached and that no chapter comes up a second time after being left. The existing comparison stays beside it, since it is the one that reads the chapter count.

For the book edges I use the last verse of the book's own range and the verse at א', א' as the reference points. When two neighbouring portions fall in different books, the second book should be the one right after the first, the earlier portion should end where its book ends, and the later one should begin where its book begins. The two outer ends get the same checks outside the loop, because the loop compares pairs and has no partner for them.

The printing test fills the first four entries of the exact list with "מדוייק 0" to "מדוייק 3" but prints only א' to ג', so the expected text is entries 0 to 2. A printer that always reads from the top of the list would pass that. For ב' to ד' the right text is entries 1 to 3, while such a printer would still give 0 to 2 and fail. Running the same body over several ranges suits this better than copying it, because the save, the ten-second wait and the restore of the list then remain in one place.

I keep all the printed ranges within those four verses, so the replaced entries and the restoring loop in the finally block need no change. Besides the present range I take ב' to ד' and ג' to ד', which start at different offsets and have different lengths. The expectation that the second verse of the chapter reads the second entry follows from the way the present case lines up, but it still has to be checked against the printing code.

The walks visit every verse of every book, and the portions again on top, so the chapter test does noticeably more work than now. I think that is acceptable for table lookups, though the cost of one ++ when the data files are absent is probably worth a look. All of this stays within the tests: no existing assertion is dropped, and the walk and the book's first verse sit in private helpers that nothing else depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -15,26 +16,45 @@
     /// </summary>
     public class טווחים_בדיקות
     {
-        // Each portion starts at the verse after the end of the one before it in the same book.
+        // Each portion starts at the verse after the end of the one before it in the same book. A
+        // book's first portion starts where the book does, and its last portion ends where it does.
         [Fact]
         public void גבולות_הפרשיות()
         {
+            var ראשון = פסוק.פסוקי_פרשה(ספרים.פרשיות.בראשית, true).פסוק_ראשון;
+            Assert.Equal(פסוק_ראשון_בספר(ספרים.תנך.בראשית).מקור_קצר(), ראשון.מקור_קצר());
+
             for (var פרשה = ספרים.פרשיות.בראשית; פרשה < ספרים.פרשיות.וזאת_הברכה; פרשה++)
             {
                 var סוף = פסוק.פסוקי_פרשה(פרשה, true).פסוק_אחרון;
                 var התחלה = פסוק.פסוקי_פרשה(פרשה + 1, true).פסוק_ראשון;
                 if (התחלה.ספר == סוף.ספר)
                     Assert.Equal(התחלה.מקור_קצר(), (++סוף).מקור_קצר());
+                else
+                {
+                    Assert.Equal(סוף.ספר + 1, התחלה.ספר);
+                    Assert.Equal(פסוק.פסוקי_ספר(סוף.ספר, true).פסוק_אחרון.מקור_קצר(), סוף.מקור_קצר());
+                    Assert.Equal(פסוק_ראשון_בספר(התחלה.ספר).מקור_קצר(), התחלה.מקור_קצר());
+                }
             }
+
+            var אחרון = פסוק.פסוקי_פרשה(ספרים.פרשיות.וזאת_הברכה, true).פסוק_אחרון;
+            Assert.Equal(פסוק.פסוקי_ספר(אחרון.ספר, true).פסוק_אחרון.מקור_קצר(), אחרון.מקור_קצר());
         }
 
         // A portion's chapters run from its first chapter to where the next portion starts, or to
-        // the book's last chapter; the book's last chapter is where its range ends.
+        // the book's last chapter; the book's last chapter is where its range ends. The chapters
+        // between are those met on the way, each once and in order.
         [Fact]
         public void פרקי_הספרים_והפרשיות()
         {
             for (var ספר = ספרים.תנך.בראשית; ספר <= ספרים.תנך.דברי_הימים_ב; ספר++)
-                Assert.Equal(פסוק.פסוקי_ספר(ספר, true).פסוק_אחרון.פרק, פרקים_ופסוקים_לספר.פרקים_לספר(ספר));
+            {
+                var אחרון = פסוק.פסוקי_ספר(ספר, true).פסוק_אחרון;
+                Assert.Equal(אחרון.פרק, פרקים_ופסוקים_לספר.פרקים_לספר(ספר));
+                var בדרך = פרקים_בדרך(פסוק_ראשון_בספר(ספר), אחרון);
+                Assert.Equal(בדרך.Distinct(), בדרך);
+            }
 
             for (var פרשה = ספרים.פרשיות.בראשית; פרשה <= ספרים.פרשיות.וזאת_הברכה; פרשה++)
             {
@@ -44,7 +64,31 @@
                 Assert.Equal(טווח.פסוק_ראשון.פרק, פרקים.First());
                 Assert.Equal(הבאה.ספר == טווח.פסוק_אחרון.ספר && הבאה.פרק != null ? הבאה.פרק
                     : פרקים_ופסוקים_לספר.פרקים_לספר(טווח.פסוק_אחרון.ספר), פרקים.Last());
+                var יעד = הבאה.ספר == טווח.פסוק_אחרון.ספר && הבאה.פרק != null ? הבאה : טווח.פסוק_אחרון;
+                Assert.Equal(פרקים_בדרך(טווח.פסוק_ראשון, יעד), פרקים);
             }
+        }
+
+        private static פסוק פסוק_ראשון_בספר(ספרים.תנך ספר)
+        {
+            return פסוק.יבא_פסוק(ספר, "א'", "א'", true);
+        }
+
+        // The chapters met going forward from one verse to another in the same book. The way must
+        // not leave the book or come to the same verse twice, so it always ends.
+        private static List<string> פרקים_בדרך(פסוק מקום, פסוק יעד)
+        {
+            var פרקים = new List<string> { מקום.פרק };
+            var עברו = new HashSet<string> { מקום.מקור_קצר() };
+            while (מקום.מקור_קצר() != יעד.מקור_קצר())
+            {
+                מקום++;
+                Assert.Equal(יעד.ספר, מקום.ספר);
+                Assert.True(עברו.Add(מקום.מקור_קצר()), מקום.מקור_קצר());
+                if (מקום.פרק != פרקים.Last())
+                    פרקים.Add(מקום.פרק);
+            }
+            return פרקים;
         }
 
         [Fact]
@@ -69,9 +113,13 @@
                 .CompareTo(משנה.יבא_משנה(ספרים.משניות.עוקצין, "ג'", "י\"א", true)));
         }
 
-        // The exact list gives the text; the labels keep walking to the end of the range.
-        [Fact]
-        public async Task הדפסת_פסוקים_מהרשימה_המדוייקת()
+        // The exact list gives the text, from the range's own first verse and not from the top of
+        // the list; the labels keep walking to the end of the range.
+        [Theory]
+        [InlineData("א'", "ג'", 0, 3)]
+        [InlineData("ב'", "ד'", 1, 3)]
+        [InlineData("ג'", "ד'", 2, 2)]
+        public async Task הדפסת_פסוקים_מהרשימה_המדוייקת(string ראשון, string אחרון, int דילוג, int כמות)
         {
             var רשימה = רשימה_של_פסוקי_התורה_מדוייק.רשימה;
             var שמורים = רשימה.GetRange(0, 4);
@@ -79,11 +127,12 @@
             {
                 for (var i = 0; i < 4; i++)
                     רשימה[i] = "מדוייק " + i;
-                var טווח = new פסוק_ראשון_ואחרון(פסוק.יבא_פסוק(ספרים.תנך.בראשית, "א'", "א'", true),
-                    פסוק.יבא_פסוק(ספרים.תנך.בראשית, "א'", "ג'", true));
+                var טווח = new פסוק_ראשון_ואחרון(פסוק.יבא_פסוק(ספרים.תנך.בראשית, "א'", ראשון, true),
+                    פסוק.יבא_פסוק(ספרים.תנך.בראשית, "א'", אחרון, true));
                 var הדפסה = Task.Run(() => פסוק.הדפסת_פסוקים(טווח, true));
                 Assert.Same(הדפסה, await Task.WhenAny(הדפסה, Task.Delay(10000)));
-                Assert.Equal(string.Concat(רשימה.Take(3).Select(טקסט => טקסט + Environment.NewLine)), await הדפסה);
+                Assert.Equal(string.Concat(רשימה.Skip(דילוג).Take(כמות).Select(טקסט => טקסט + Environment.NewLine)),
+                    await הדפסה);
             }
             finally
             {
